Dungeon replication depends too heavily on start-up order. Snapshots and deltas that reach a client before InitializeClient are thrown away, so the new cache misses its baseline. A NetworkManager that appears after this component wakes is never picked up, leaving both client and server sides silent.

Early dungeon state should reach the cache in arrival order once the client is initialised, with the usual events raised during that call. State from an ended connection or a disabled period must not leak in, and memory use must stay bounded. Initialising either side should pick up a NetworkManager that arrived late.

Two separate start-up assumptions are built into this component, and both fail silently. The first is that InitializeClient has run before any dungeon broadcast arrives. The second is that a NetworkManager already exists when Awake runs. Neither is enforced, and neither leaves any trace when it does not hold.

The first one sits in the receive handlers. OnClientSnapshotReceived and OnClientDeltaReceived apply a broadcast only when _clientCache is not null, and the comment there says outright that earlier ones are dropped. A lost delta is unfortunate, but a lost snapshot is worse. A delta describes a change, so it probably needs the snapshot beneath it to mean much, and nothing in the handlers asks the server to send that snapshot again.

Suppose a snapshot S and deltas D1 and D2 arrive, then InitializeClient runs, then D3 arrives. Under the present handlers S, D1 and D2 vanish and the cache's first input is D3. With early broadcasts held, InitializeClient applies S, D1 and D2 in that order, and D3 then goes straight to the cache as it does today. The cache sees the same sequence it would have seen had it existed from the start, which is the property I want.

The second assumption is in Awake, which looks on the same GameObject and then across the scene, exactly once. If both searches come back empty, _networkManager stays null, and RegisterBroadcasts returns at its first check. The bootstrap creates this component with AddComponent on a topology object, and on an active object Unity runs Awake and OnEnable inside that call. A manager that is added a moment later is therefore missed. The default tick source in InitializeServer reads the same field, so it would also keep yielding 0.

I move the lookup into ResolveNetworkManager, which does nothing while a live manager is known. Awake still calls it, and so do InitializeServer and RegisterBroadcasts. InitializeClient calls RegisterBroadcasts again when the component is enabled. I prefer this to polling in Update: the initialise calls are the natural moments at which the program declares that networking is ready, and a scene search every frame would be wasteful. A manager that appears after the initialise call is still missed until the component is next enabled or initialised, and I accept that limit.

Calling RegisterBroadcasts from two places raises the question of registering twice. I do not want to depend on how FishNet treats a repeated handler, so I remember the ClientManager that was registered with and return early while it is alive. Keeping the reference rather than a bool matters, because a destroyed Unity object compares equal to null. If the manager is destroyed and replaced, the next registration goes to the new one, whereas a bool would wrongly report that the work was done. Unregistering then uses that same reference, so it always undoes what was actually set up.

For the held broadcasts I considered creating the cache early, in Awake, so that there is always something to apply to. That would change what ClientCache returns before InitializeClient, and other code may well treat null there as meaning not initialised. It would also apply state before the relays to DungeonStateChanged and LifecycleChanged are attached. Holding the raw broadcasts leaves the meaning of ClientCache alone and keeps creation where it is.

One ordered list carries both kinds of broadcast. Two lists, one per type, would be simpler to declare but would lose the interleaving: a delta followed by a newer snapshot could be replayed as the snapshot followed by an older delta. A small struct with an IsSnapshot marker keeps arrival order intact at little cost.

The list needs a bound, since a process might connect and never initialise its dungeon client. I settle on 128 entries. When it is full, the oldest delta goes first, and a snapshot goes only when nothing but snapshots is held. Take one snapshot followed by 128 deltas: the last delta finds 128 entries, the first delta is evicted, and the snapshot plus the remaining 127 deltas are kept. There is then a gap in the deltas, but today the cache already receives deltas after an arbitrary loss, so it is not a new kind of input. Dropping strictly the oldest entry would discard the snapshot, which is the piece I most want to save.

Held state must not outlive the connection it came from. If a client connects, receives a snapshot, drops, and connects elsewhere before it is initialised, replaying the first snapshot would show a dungeon that has nothing to do with the current server. I subscribe to OnClientConnectionState and clear the list on every state other than Started. That covers both the way down and the beginning of a new attempt, and nothing from the new connection can yet be held at those points. An initialised cache is not touched by this; whether it should be reset on disconnect is a different question.

Disabling the component also clears the list. The existing contract is that disabling stops client updates, and while the component is unregistered it hears neither broadcasts nor connection changes. Anything held across that period could belong to an old connection. The clear happens before the null check in UnregisterBroadcasts, so it takes effect even when the manager has already been destroyed.

Replay runs synchronously at the end of InitializeClient, after the relays are attached. Subscribers already on this component therefore get DungeonStateChanged and LifecycleChanged during that call, if the cache raises them for the held broadcasts. Code that subscribes only after InitializeClient returns does not hear those replayed events, but it can read ClientCache, which is already populated. I copy the list and clear it before applying anything, so that a handler which calls InitializeClient again does not replay the same entries twice. A later InitializeClient still starts with an empty cache, because nothing is held while a cache exists.

One thing still has to be checked: whether the two broadcast types carry any buffer that FishNet recycles once a handler returns. If they contain only values, strings or freshly allocated arrays, keeping the struct copy is safe. A segment into a reader's buffer would need a deep copy before it is held. Given that the cache is handed the same structs, they are probably plain data.

Tests should pin down the order first: S, D1, D2 before InitializeClient and D3 after must leave the cache as if it had been initialised before S. Beyond that, they should cover overflow keeping the snapshot, nothing being replayed after a disconnect or a disable, and a NetworkManager added after the component being used once InitializeClient or InitializeServer runs. A last one should initialise twice while enabled and confirm that a single delta is applied only once.

@@ -3,11 +3,14 @@
  * InitializeServer builds a session over the dungeon and encounter authorities.
  * PublishServerAuthorityStep then pushes per-instance deltas either to a party or to all
  * authenticated clients. On the client, InitializeClient creates a cache and relays its state and
- * lifecycle events. Broadcast handlers registered in OnEnable feed received snapshots and deltas
- * into that cache. Awake finds the NetworkManager, on this object or elsewhere in the scene,
- * before OnEnable registers the handlers.
+ * lifecycle events. Broadcast handlers feed received snapshots and deltas into that cache;
+ * those that arrive before InitializeClient are held and replayed into it in arrival order.
+ * Awake finds the NetworkManager, on this object or elsewhere in the scene, before OnEnable
+ * registers the handlers. InitializeServer and InitializeClient repeat the search when the
+ * manager did not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using FishNet;
 using FishNet.Managing;
 using FishNet.Broadcast;
@@ -28,6 +31,11 @@
         private IxdeZaDungeonServerSession _serverSession;
         private IxdeZaDungeonClientCache _clientCache;
         private Func<uint> _getCurrentTick;
+        // Upper bound on broadcasts held for a client that has not been initialized yet.
+        private const int MaxHeldBroadcasts = 128;
+        private readonly List<HeldBroadcast> _heldBroadcasts = new List<HeldBroadcast>();
+        // The ClientManager that currently carries our handlers, or null when none does.
+        private global::FishNet.Managing.Client.ClientManager _registeredClientManager;
         /// <summary>
         /// Optional resolver from a dungeon entity to its connection. When it is set, deltas go
         /// only to party members through the server session.
@@ -47,6 +55,8 @@
             Func<uint> getCurrentTick = null,
             Func<IxdeZa.Core.Kernel.EntityId, global::FishNet.Connection.NetworkConnection> connectionLookup = null)
         {
+            // The NetworkManager may have been created after this component's Awake.
+            ResolveNetworkManager();
             _serverSession = new IxdeZaDungeonServerSession(dungeonAuthority, encounterAuthority);
             _authenticator = authenticator;
             // The default tick source reads FishNet's TimeManager and yields 0 until the manager
@@ -66,6 +76,15 @@
             // handlers attached directly to the old ClientCache stop receiving updates.
             _clientCache.DungeonStateChanged += broadcast => DungeonStateChanged?.Invoke(broadcast);
             _clientCache.LifecycleChanged += lifecycle => LifecycleChanged?.Invoke(lifecycle);
+
+            // OnEnable could not register if the NetworkManager did not exist yet.
+            if (isActiveAndEnabled)
+            {
+                RegisterBroadcasts();
+            }
+
+            // Runs after the relays are attached, so subscribers see the replayed state.
+            ReplayHeldBroadcasts();
         }
 
         public void PublishServerAuthorityStep(uint currentTick)
@@ -107,6 +126,16 @@
 
         private void Awake()
         {
+            ResolveNetworkManager();
+        }
+
+        private void ResolveNetworkManager()
+        {
+            if (_networkManager != null)
+            {
+                return;
+            }
+
             _networkManager = GetComponent<NetworkManager>();
             if (_networkManager == null)
             {
@@ -130,42 +159,50 @@
 
         private void RegisterBroadcasts()
         {
-            if (_networkManager == null)
+            ResolveNetworkManager();
+
+            // A destroyed ClientManager compares equal to null, so a replacement gets its own
+            // registration while a live one is never registered twice.
+            if (_registeredClientManager != null || _networkManager == null || _networkManager.ClientManager == null)
             {
                 return;
             }
 
             // Client receiving dungeon state broadcasts from the server
-            if (_networkManager.ClientManager != null)
-            {
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaDungeonSnapshotBroadcast>(OnClientSnapshotReceived);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaDungeonDeltaBroadcast>(OnClientDeltaReceived);
-            }
+            _registeredClientManager = _networkManager.ClientManager;
+            _registeredClientManager.RegisterBroadcast<IxdeZaDungeonSnapshotBroadcast>(OnClientSnapshotReceived);
+            _registeredClientManager.RegisterBroadcast<IxdeZaDungeonDeltaBroadcast>(OnClientDeltaReceived);
+            _registeredClientManager.OnClientConnectionState += OnClientConnectionStateChanged;
         }
 
         private void UnregisterBroadcasts()
         {
-            if (_networkManager == null)
-            {
-                return;
-            }
-
-            if (_networkManager.ClientManager != null)
-            {
-                _networkManager.ClientManager.UnregisterBroadcast<IxdeZaDungeonSnapshotBroadcast>(OnClientSnapshotReceived);
-                _networkManager.ClientManager.UnregisterBroadcast<IxdeZaDungeonDeltaBroadcast>(OnClientDeltaReceived);
-            }
+            // Connection changes go unnoticed while unregistered, so held state could be stale.
+            _heldBroadcasts.Clear();
+
+            if (_registeredClientManager != null)
+            {
+                _registeredClientManager.UnregisterBroadcast<IxdeZaDungeonSnapshotBroadcast>(OnClientSnapshotReceived);
+                _registeredClientManager.UnregisterBroadcast<IxdeZaDungeonDeltaBroadcast>(OnClientDeltaReceived);
+                _registeredClientManager.OnClientConnectionState -= OnClientConnectionStateChanged;
+            }
+
+            _registeredClientManager = null;
         }
 
         private void OnClientSnapshotReceived(
             IxdeZaDungeonSnapshotBroadcast broadcast,
             global::FishNet.Transporting.Channel channel)
         {
-            // Broadcasts that arrive before InitializeClient are dropped, because there is no
-            // cache to apply them to.
+            // Broadcasts that arrive before InitializeClient are held, because there is no
+            // cache to apply them to yet.
             if (_clientCache != null)
             {
                 _clientCache.ApplySnapshot(broadcast);
+            }
+            else
+            {
+                HoldBroadcast(new HeldBroadcast { IsSnapshot = true, Snapshot = broadcast });
             }
         }
 
@@ -177,6 +214,61 @@
             {
                 _clientCache.ApplyDelta(broadcast);
             }
+            else
+            {
+                HoldBroadcast(new HeldBroadcast { Delta = broadcast });
+            }
+        }
+
+        private void OnClientConnectionStateChanged(global::FishNet.Transporting.ClientConnectionStateArgs args)
+        {
+            // Held state belongs to one connection and must not reach the next one.
+            if (args.ConnectionState != global::FishNet.Transporting.LocalConnectionState.Started)
+            {
+                _heldBroadcasts.Clear();
+            }
+        }
+
+        private void HoldBroadcast(HeldBroadcast broadcast)
+        {
+            if (_heldBroadcasts.Count >= MaxHeldBroadcasts)
+            {
+                // Deltas go first, oldest first; a snapshot is given up only when nothing else
+                // is held.
+                int oldestDelta = _heldBroadcasts.FindIndex(held => !held.IsSnapshot);
+                _heldBroadcasts.RemoveAt(oldestDelta >= 0 ? oldestDelta : 0);
+            }
+
+            _heldBroadcasts.Add(broadcast);
+        }
+
+        private void ReplayHeldBroadcasts()
+        {
+            // Emptied first, so a handler that calls InitializeClient cannot replay them twice.
+            var heldBroadcasts = _heldBroadcasts.ToArray();
+            _heldBroadcasts.Clear();
+
+            foreach (var held in heldBroadcasts)
+            {
+                if (held.IsSnapshot)
+                {
+                    _clientCache.ApplySnapshot(held.Snapshot);
+                }
+                else
+                {
+                    _clientCache.ApplyDelta(held.Delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One early broadcast. IsSnapshot tells which of the two payloads is set.
+        /// </summary>
+        private struct HeldBroadcast
+        {
+            public bool IsSnapshot;
+            public IxdeZaDungeonSnapshotBroadcast Snapshot;
+            public IxdeZaDungeonDeltaBroadcast Delta;
         }
     }
 }
